The strong confirmation dialog does not hold still while the operation it confirmed is running. The close button keeps working, so someone can dismiss the dialog halfway and the page is told nothing happened, even though the operation may then succeed. A second confirm click that arrives early enough can start the operation twice, and the reason, number and seller stay editable throughout.

Once confirmed, the dialog should stay open and locked until the operation finishes, run it only once, and show that it is in progress. If it fails, everything should become usable again for another try.

The dialog guards heavy operations, so the one thing a page must be able to trust is the answer from ShowAsync. That answer is computed from `result is { Canceled: false }`, and the comment beside it says the close button and Volver both cancel. This is fine before anything has started. It stops being fine the moment RunAsync has called `Run` and is waiting for it.

The options passed at opening set `CloseButton = true`, and nothing in RunAsync touches them afterwards. `_busy` disables the two buttons in the actions row, but the close button in the title bar belongs to the dialog host and knows nothing about `_busy`. So during a pending `Run` the host still offers a way out that cancels.

Take a voucher whose operation needs two seconds. The user confirms, grows impatient after one second and presses the close button. With the present code the dialog ends as cancelled and ShowAsync returns false. A second later `Run` returns true and RunAsync calls `Close` with `Ok(true)` on a dialog that is already gone, so that answer reaches nobody.

The voucher page shows why this matters: it opens the dialog under a title starting with "Anular" and returns at once when ShowAsync gives false. An annulment that really happened would be treated there as one that was abandoned, and whatever the page does after success, probably a refresh or a notice, would be skipped. The user would be looking at a stale voucher and might try again.

The second weakness is in the entry check. RunAsync refuses to go on only when `Ready` is false; it never looks at `_busy`. The button's `Disabled` covers `_busy`, but only once that state has been rendered and has reached the browser. Two quick clicks on a slow connection can both be dispatched before that. The first sets `_busy` and awaits `Run`; the second finds the inputs still complete, passes the check and calls `Run` again. With the new check the second call sees `_busy` as true and returns, so `Run` is invoked once.

The same gap exists for Volver. Its handler cancels unconditionally and relies on the disabled state alone. A click already on its way when the operation starts would cancel just like the close button does. I route it through a small `GoBack` method that ignores the click while `_busy` is set, so the rule lives in the code rather than in the timing of a render.

For the close button I considered dropping it for good by opening with `CloseButton = false`. That would be simpler, but it takes away a legitimate way out while the user is still filling in the fields, which is not the problem. I also thought about letting the dismissal happen and reporting the late outcome afterwards, but then the page would wait on a dialog that has vanished and any error message would have nowhere to appear. Locking only for the duration keeps both the exit and the truth of the answer.

The MudBlazor dialog instance can replace its options while open, through `SetOptionsAsync`. So the options move into one `BuildOptions(bool locked)` helper, used at opening and around the run. Size, full width and the backdrop setting are the same in both states; only the close button differs, plus Escape. The opening options leave `CloseOnEscapeKey` unset today, which lets the dialog provider decide, and the unlocked state keeps it null for that reason. The locked state sets it to false, because a provider that allows Escape would otherwise reopen the same hole.

Changing the options introduces an await before `Run`, and that has a consequence I want to handle. If `_reason` and `_typed` were read after that await, a late keystroke could alter them after they were checked. I therefore build the `StrongConfirmResult` immediately after the check, before awaiting anything. With a reason of " duplicado " the callback still receives "duplicado", exactly as now, and it receives the text that was actually confirmed.

The fields themselves need the same treatment. At present neither text field nor the seller select takes `_busy` into account, so the user can rewrite the reason while the operation runs with the old one, and the screen then contradicts what was sent. Passing `Disabled` with `_busy` to all three settles it. I place it in the middle of each parameter list and shift the following sequence numbers, since these methods number their calls in order.

The way out of RunAsync has to distinguish success from everything else. A local `done` holds what `Run` returned. If it is false, or an `ApiException` or any other exception occurs, the finally block clears `_busy` and restores the unlocked options, so the close button returns and the inputs can be corrected. If it is true, I leave `_busy` set and close the dialog; unlocking first would briefly offer a confirm button for an operation that has already been carried out.

Clearing `_busy` comes before awaiting the options in that block. If the host failed to apply them, the fields and buttons would still be released instead of staying disabled forever. The catch stays limited to `ApiException`, so other exceptions continue to travel up as they do now, with the dialog unlocked behind them.

With the close button gone and every control grey, a slow operation could look like a frozen window. The confirm button is the natural place to say otherwise, so its text becomes "Procesando…" while `_busy` is true and goes back to `ActionText` afterwards. That needs no additional component and no new parameter, so pages that set their own action text keep it at all other times.

A test should hold `Run` on an unfinished task and check several things during that time: the close button is absent, the inputs are disabled, and a second call to the confirm handler leaves the invocation count at one. Completing the task with true should make ShowAsync return true. Completing it with false, or with an `ApiException`, should leave the dialog open with the close button and the fields back, and a further attempt should then reach `Run` again. Volver before confirming should still give false.

@@ -3,8 +3,10 @@
  * non-blank reason, the operation number typed back, and a seller when the seller mode requires
  * one. Pages call ShowAsync, which opens the dialog and waits for its result. The confirm button
  * calls RunAsync, which hands the trimmed inputs to the page's Run callback and closes the dialog
- * with an Ok result only when that callback returns true. The content is split into render
- * regions, and the route, facts and seller sections appear only when their data is present.
+ * with an Ok result only when that callback returns true. While the callback is pending the dialog
+ * is locked: it cannot be dismissed, its inputs cannot be changed and it cannot be confirmed a
+ * second time. The content is split into render regions, and the route, facts and seller sections
+ * appear only when their data is present.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -84,32 +86,58 @@
     /// Lo llama la página: abre el cuadro y dice si la operación se llevó a cabo.
     public static async Task<bool> ShowAsync(IDialogService dialogs, string title, DialogParameters<StrongConfirmDialog> parameters)
     {
-        // BackdropClick is off, so a click outside does not dismiss; only the close button, Volver
-        // or a successful Run ends the dialog.
-        var dialog = await dialogs.ShowAsync<StrongConfirmDialog>(
-            title, parameters,
-            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, BackdropClick = false, CloseButton = true });
+        // Opens unlocked, so the close button and Volver can end the dialog until the user
+        // confirms; from then on only the outcome of Run decides.
+        var dialog = await dialogs.ShowAsync<StrongConfirmDialog>(title, parameters, BuildOptions(locked: false));
         var result = await dialog.Result;
         // Volver and the close button cancel, which makes this false; only the Ok(true) from
         // RunAsync makes it true.
         return result is { Canceled: false };
     }
 
+    /// <summary>
+    /// The options the dialog opens with or, when locked, the ones it has while Run is pending: no
+    /// close button, and Escape switched off whatever the dialog provider allows by default.
+    /// BackdropClick is off in both, so a click outside never dismisses.
+    /// </summary>
+    private static DialogOptions BuildOptions(bool locked) => new DialogOptions
+    {
+        MaxWidth = MaxWidth.Small,
+        FullWidth = true,
+        BackdropClick = false,
+        CloseButton = !locked,
+        CloseOnEscapeKey = locked ? false : null
+    };
+
+    /// <summary>
+    /// Cancels the dialog, except while Run is pending: a click that was already on its way when
+    /// the operation started must not report it as abandoned.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_busy) return;
+        MudDialog.Cancel();
+    }
+
     private async Task RunAsync()
     {
         // Checked again here so the method refuses to run if it is invoked while the inputs are
-        // incomplete.
-        if (!Ready) return;
-        // While busy both buttons are disabled, and the previous error is cleared before each new
-        // attempt.
+        // incomplete, or by a second click that arrives before the button is drawn as disabled.
+        if (_busy || !Ready) return;
+        // While busy the inputs and both buttons are disabled, and the previous error is cleared
+        // before each new attempt.
         _busy = true;
         _error = null;
+        // Reason and typed number are passed trimmed; the seller is passed as chosen, null when
+        // none was picked. They are taken before the first await, so what runs is what was checked.
+        var input = new StrongConfirmResult(_reason.Trim(), _typed.Trim(), _seller);
+        var done = false;
         try
         {
-            // Reason and typed number are passed trimmed; the seller is passed as chosen, null
-            // when none was picked.
-            if (await Run(new StrongConfirmResult(_reason.Trim(), _typed.Trim(), _seller)))
-                MudDialog.Close(DialogResult.Ok(true));
+            // The close button belongs to the dialog host and ignores _busy, so it is taken away
+            // through the options.
+            await MudDialog.SetOptionsAsync(BuildOptions(locked: true));
+            done = await Run(input);
         }
         catch (ApiException ex)
         {
@@ -117,7 +145,18 @@
             // the user can correct the inputs and try again.
             _error = ex.Message;
         }
-        finally { _busy = false; }
+        finally
+        {
+            // Unlocked on every outcome but success; after a success the dialog stays locked
+            // until it closes, so a finished operation cannot be confirmed again.
+            if (!done)
+            {
+                _busy = false;
+                await MudDialog.SetOptionsAsync(BuildOptions(locked: false));
+            }
+        }
+
+        if (done) MudDialog.Close(DialogResult.Ok(true));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -313,12 +352,13 @@
         b.AddComponentParameter(2, "Variant", Variant.Outlined);
         b.AddComponentParameter(3, "Margin", Margin.Dense);
         b.AddComponentParameter(4, "Clearable", !required);
-        b.AddComponentParameter(5, "Class", "mt-3");
-        b.AddComponentParameter(6, "Value", _seller);
+        b.AddComponentParameter(5, "Disabled", _busy);
+        b.AddComponentParameter(6, "Class", "mt-3");
+        b.AddComponentParameter(7, "Value", _seller);
         // Writing _seller triggers a re-render, which re-evaluates Ready and the confirm button's
         // Disabled state.
-        b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _seller = value));
-        b.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _seller = value));
+        b.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
         {
             foreach (var option in sellers.Sellers)
             {
@@ -350,23 +390,26 @@
         // Immediate updates _reason on each keystroke, so the confirm button enables as soon as
         // the inputs are complete rather than when the field loses focus.
         b.AddComponentParameter(7, "Immediate", true);
-        b.AddComponentParameter(8, "Class", "mt-3");
-        b.AddComponentParameter(9, "Value", _reason);
-        b.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reason = value));
-        b.CloseComponent();
-
-        b.OpenComponent<MudTextField<string>>(11);
-        b.AddComponentParameter(12, "Label", $"Escriba {Number} para confirmar *");
-        b.AddComponentParameter(13, "Variant", Variant.Outlined);
-        b.AddComponentParameter(14, "Margin", Margin.Dense);
-        b.AddComponentParameter(15, "Immediate", true);
-        b.AddComponentParameter(16, "MaxLength", 40);
-        b.AddComponentParameter(17, "Class", "mt-3");
+        // Both fields are frozen while Run is pending, so the screen keeps showing what was sent.
+        b.AddComponentParameter(8, "Disabled", _busy);
+        b.AddComponentParameter(9, "Class", "mt-3");
+        b.AddComponentParameter(10, "Value", _reason);
+        b.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reason = value));
+        b.CloseComponent();
+
+        b.OpenComponent<MudTextField<string>>(12);
+        b.AddComponentParameter(13, "Label", $"Escriba {Number} para confirmar *");
+        b.AddComponentParameter(14, "Variant", Variant.Outlined);
+        b.AddComponentParameter(15, "Margin", Margin.Dense);
+        b.AddComponentParameter(16, "Immediate", true);
+        b.AddComponentParameter(17, "MaxLength", 40);
+        b.AddComponentParameter(18, "Disabled", _busy);
+        b.AddComponentParameter(19, "Class", "mt-3");
         // Turning autocomplete off keeps the browser from offering earlier entries, so the number
         // has to be typed.
-        b.AddAttribute(18, "autocomplete", "off");
-        b.AddComponentParameter(19, "Value", _typed);
-        b.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _typed = value));
+        b.AddAttribute(20, "autocomplete", "off");
+        b.AddComponentParameter(21, "Value", _typed);
+        b.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _typed = value));
         b.CloseComponent();
     }
 
@@ -375,7 +418,7 @@
         b.OpenComponent<MudButton>(0);
         // Volver cancels the dialog, which makes ShowAsync return false, and is disabled while Run
         // is pending.
-        b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+        b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
         b.AddComponentParameter(2, "Disabled", _busy);
         b.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Volver")));
         b.CloseComponent();
@@ -387,7 +430,8 @@
         // Disabled while Run is pending or while any of the three inputs is incomplete.
         b.AddComponentParameter(8, "Disabled", _busy || !Ready);
         b.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunAsync));
-        b.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, ActionText)));
+        // With everything locked, the text is what tells the user that the operation is under way.
+        b.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, _busy ? "Procesando…" : ActionText)));
         b.CloseComponent();
     }
 }
